The hierarchical query view data service states several of its rules more than once. The listing of a package's queries is written out in full for system packages and again for org packages, so a later change to one can silently miss the other. Creating a query repeats the same steps for every parent type, and reading one checks for a stereotype in two separate places. Each rule should be stated once, so that the service is easier to read and safer to change. Results for every parent, extension point and filter must stay as they are.

The clearest repetition is in LoadExtendingEntities. It has three blocks, each testing the parent's full type name, the extension point and the entity type, and each looping over GetItems. The blocks for SystemPackageViewData and OrgPackageViewData have identical bodies: both cast the parent to IPackage, pass its HierarchicalQueries and the filter to GetItems, and pair each item with SystemHierarchicalQueryViewData. A comment above the org block even says it yields the same list. Only the name in the condition differs, so a single block that accepts either name says the same thing.

The AdditionalChildren test is also repeated in all three conditions, although nothing in the method happens for any other extension point. I want that as one guard at the top, ending the sequence with yield break. The conditions below it then carry only what really distinguishes the parents: which view data type is asking, and whether the entity has the matching type. The three full names are long enough to hide that logic, so I move them into private constants with short names, leaving every string exactly as it stands.

The order of evaluation deserves care. Today parentViewDataType.FullName is the first thing read, so a null type fails as soon as enumeration starts, whatever the extension point is. If the guard came first, a null type with some other extension point would quietly give an empty sequence. I therefore read the full name into a local before the guard. The method remains an iterator, so that failure still appears on enumeration and not on the call itself.

I considered going further and folding the pattern block in too, by choosing the collection first and looping once. That needs one variable that holds both IPackage.HierarchicalQueries and Pattern.HierarchicalQueries, and these lines do not establish that the two properties share a type, or which one GetItems expects. Keeping two loops, one per entity type, avoids that guess. The remaining similarity is small, and it follows a real difference in the cast.

Take a parent type whose full name ends in OrgPackageViewData, the extension point AdditionalChildren, and a package holding queries A and B that both pass the filter. At present the first two conditions fail on the name and the third block yields A and B, each paired with SystemHierarchicalQueryViewData. Under the new lines the guard lets the call through, the combined package condition holds through its second name, and the same two pairs come out in the same order. With the extension point "Other", all three conditions fail today and the sequence is empty; the guard now gives that empty sequence directly.

CreateEntity has a milder form of the same problem. The package, query and pattern branches each declare an owner local, construct a HierarchicalQuery and then set one property. The only informative part is which property receives the parent. An object initializer puts that on one line per branch. The IElement branch links through AddItemToOwnedElements, a method call on the parent, so it keeps its separate construction and loses only the local.

I leave the branch order alone, because an object can satisfy more than one of these type tests and the first match decides the link. It is tempting to construct the query once before the chain, but the result starts as null and a parent that matches nothing would then probably receive an unlinked query. The wrapper test also stays as it is: it calls parentEntity.GetType(), so a null parent fails there, and rewriting it as an is test would hide that failure. For a Pattern parent P, both forms give a new query whose ParentPattern is P.

In CopyFromEntity the hierarchy is filled by a block of its own that tests both the entity and its stereotype, and the following lines then test the entity again and the stereotype again for the id and name. I move the hierarchy assignment into that inner stereotype block, so the three stereotype fields sit together under one condition. A query without a stereotype still leaves all three untouched, and a null entity still never reaches the assignment.

The one shift there is in sequence: Name and Icon are now copied before the hierarchy is fetched, where the hierarchy used to come first. The hierarchy comes from the entity's stereotype and the session, not from the view data, so the finished object holds the same values. It could only be noticed if GetStereoTypeHierarchy threw, and the half-filled view data would then probably be discarded anyway.

Tests should pin the equivalence. For the extension method, I would check all three parent names with a matching entity, a package name with a Pattern entity, an unknown name, and a different extension point, plus a null type failing on enumeration. For creation, one case per parent type should assert which link is set. For reading, a query with a stereotype and one without are enough to cover the merged condition.

@@ -19,6 +19,10 @@
 {
     public class SystemHierarchicalQueryViewDataService : EntityViewDataServiceBase<SystemHierarchicalQueryViewData, HierarchicalQuery>
     {
+        // Full names of the parent view data types that list queries among their children.
+        private const string SystemPackageViewDataName = "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData";
+        private const string OrgPackageViewDataName = "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.OrgPackageViewData";
+        private const string PatternViewDataName = "Ixtevo.Objectif.Components.PatternComponent.PatternViewDatas.PatternViewData";
 
         /// <summary>
         /// This reads the entity directly and runs no query command. Every stereotype value is
@@ -27,11 +31,6 @@
         protected override void CopyFromEntity(RiaSession session, SystemHierarchicalQueryViewData resultViewData, object parentEntity, HierarchicalQuery sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
 
-            if ((sourceEntity != null) && sourceEntity.StereoType != null)
-            {
-                resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
-            }
-
             if (sourceEntity != null)
             {
                 resultViewData.Name = sourceEntity.Name;
@@ -39,6 +38,7 @@
 
                 if (sourceEntity.StereoType != null)
                 {
+                    resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
                 }
@@ -74,27 +74,20 @@
 
             if (parentEntity is IPackage)
             {
-                IPackage owner = (IPackage)(parentEntity);
-                newEntity = new HierarchicalQuery();
-                newEntity.ParentPackage = owner;
+                newEntity = new HierarchicalQuery { ParentPackage = (IPackage)parentEntity };
             }
             else if (parentEntity is HierarchicalQuery)
             {
-                HierarchicalQuery owner = (HierarchicalQuery)(parentEntity);
-                newEntity = new HierarchicalQuery();
-                newEntity.ParentQuery = owner;
+                newEntity = new HierarchicalQuery { ParentQuery = (HierarchicalQuery)parentEntity };
             }
             else if (parentEntity is Pattern)
             {
-                Pattern owner = (Pattern)(parentEntity);
-                newEntity = new HierarchicalQuery();
-                newEntity.ParentPattern = owner;
+                newEntity = new HierarchicalQuery { ParentPattern = (Pattern)parentEntity };
             }
             else if (parentEntity is IElement)
             {
-                IElement owner = (IElement)(parentEntity);
                 newEntity = new HierarchicalQuery();
-                owner.AddItemToOwnedElements(newEntity);
+                ((IElement)parentEntity).AddItemToOwnedElements(newEntity);
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
@@ -113,7 +106,13 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
         {
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData" && extensionPointName == "AdditionalChildren" && parentEntity is IPackage)
+            string parentViewDataName = parentViewDataType.FullName;
+
+            if (extensionPointName != "AdditionalChildren")
+                yield break;
+
+            // System and org package parents get the same IPackage query list.
+            if ((parentViewDataName == SystemPackageViewDataName || parentViewDataName == OrgPackageViewDataName) && parentEntity is IPackage)
             {
                 // Each query that passes GetItems with the filter is paired with
                 // SystemHierarchicalQueryViewData so the caller knows which view data to build for
@@ -121,16 +120,9 @@
                 foreach (var item in GetItems(session, ((IPackage)parentEntity).HierarchicalQueries, "HierarchicalQueries", filter))
                     yield return new KeyValuePair<object, Type>(item, typeof(SystemHierarchicalQueryViewData));
             }
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PatternComponent.PatternViewDatas.PatternViewData" && extensionPointName == "AdditionalChildren" && parentEntity is Pattern)
+            else if (parentViewDataName == PatternViewDataName && parentEntity is Pattern)
             {
                 foreach (var item in GetItems(session, ((Pattern)parentEntity).HierarchicalQueries, "HierarchicalQueries", filter))
-                    yield return new KeyValuePair<object, Type>(item, typeof(SystemHierarchicalQueryViewData));
-            }
-            // OrgPackageViewData parents get the same IPackage query list as the
-            // SystemPackageViewData block above.
-            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.OrgPackageViewData" && extensionPointName == "AdditionalChildren" && parentEntity is IPackage)
-            {
-                foreach (var item in GetItems(session, ((IPackage)parentEntity).HierarchicalQueries, "HierarchicalQueries", filter))
                     yield return new KeyValuePair<object, Type>(item, typeof(SystemHierarchicalQueryViewData));
             }
         }
